The IMAP service contract lets a caller copy a message to another folder, but it has no single operation for moving one. Anyone filing or archiving mail has to combine the steps by hand and decide what happens when one of them fails or is cancelled. Please offer a move that reports whether it fully succeeded, says when the original really disappears, and leaves existing implementations and callers working.

The contract has CopyMessageAsync, which takes a message ID and a target folder ID and returns whether the copy succeeded, and ExpungeMessagesAsync, which purges whatever is marked for deletion in a folder. A move in IMAP terms is those pieces in sequence: copy, mark the original as deleted, expunge later. Nothing ties them together, so each caller that wants a move must get the order and the failure handling right. Marking first and then failing to copy would be the worst outcome, because the next expunge would drop the only copy.

I add MoveMessageAsync next to the copy operation, with a body in the interface itself. An abstract member would force ImapService, and any other implementation or test double, to change at the same moment. A default body can be built entirely from CopyMessageAsync and MarkAsDeletedAsync, which ImapService already provides, and a later implementation can still override it with a single database operation. The session code already calls the copy with a token, and that signature stays as it is. The one catch is that a default member is reachable only through the interface type, not through a variable typed as the concrete class.

Take message 42 and target folder 7. Today a caller awaits CopyMessageAsync(42, 7), checks the result and then has to remember to mark 42 itself; if it stops after the copy, the message sits in both folders. With the new member, a copy that returns false ends the move with false and message 42 is never marked. A copy that returns true is followed by marking 42, and that second result is what the caller receives.

Cancellation needs care. The caller's token goes to the copy, so a move can be abandoned before anything has been stored. Once the copy has succeeded I pass CancellationToken.None to the marking step, because honouring a late cancellation there would leave a live duplicate. If marking itself returns false, the message does exist in both places. I cannot undo the copy, since CopyMessageAsync returns only a bool and gives no ID for the new message, so the documentation says that a false result can leave a copy in the target. A blind retry could then produce a second copy.

I deliberately do not expunge as part of the move. ExpungeMessagesAsync works on a whole folder and would also purge other messages the user has marked but may still want back. The original therefore stays, marked, until its folder is expunged, and I say so on both members. A test should pin down three things: a failed copy never triggers marking, the result of marking is returned, and a token cancelled during a successful copy does not prevent the marking. Whether a copy of an already marked message carries that mark along is probably decided in the implementation and still has to be checked.

@@ -114,6 +114,9 @@
     /// <summary>
     /// Expunges messages marked for deletion from a folder
     /// </summary>
+    /// <remarks>
+    /// This also removes the originals that <see cref="MoveMessageAsync"/> leaves marked in their source folder.
+    /// </remarks>
     /// <param name="folderId">Folder ID</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if expunge was successful</returns>
@@ -154,6 +157,29 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if message was copied successfully</returns>
     Task<bool> CopyMessageAsync(long messageId, long targetFolderId, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Moves a message to another folder by copying it and marking the original for deletion
+    /// </summary>
+    /// <remarks>
+    /// The original stays in its folder, marked for deletion, until that folder is expunged.
+    /// If the copy fails, the original is left unmarked. If only the marking fails, the copy
+    /// remains in the target folder. Cancellation is honoured only until the copy is done.
+    /// </remarks>
+    /// <param name="messageId">Message ID to move</param>
+    /// <param name="targetFolderId">Target folder ID</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>True if the message was copied and the original marked for deletion</returns>
+    async Task<bool> MoveMessageAsync(long messageId, long targetFolderId, CancellationToken cancellationToken = default)
+    {
+        if (!await CopyMessageAsync(messageId, targetFolderId, cancellationToken))
+        {
+            return false;
+        }
+        
+        // The copy is stored: a late cancellation must not leave the message live in both folders
+        return await MarkAsDeletedAsync(messageId, true, CancellationToken.None);
+    }
     
     /// <summary>
     /// Gets a page of the messages of a folder
